Reloading the profile list always drops the user's current selection unless a one-time marker was stored beforehand. A plain refresh should be able to keep the profile the user had selected, when it is still in the list. Existing screens should behave exactly as they do now.

Today `ExecuteAsync` waits for `GetProfiles`, then sets `CurrentProfileIndex` to 0 and `CurrentProfile` to null, and refills `Profiles`. The only way a profile gets reselected is the `Storage.LastSelectedProfile ` value in Preferences. That value is reset to 0 after every successful run. So any reload that is not preceded by `CreateProfileCommand` writing the marker ends with no profile selected, even if the profile the user was looking at is still there. The cause is that the selection held before the reset is simply thrown away.

I want an opt-in constructor option that falls back to the previous selection. The stored preference still wins when it is non-zero, so the "select the new profile" flow is unaffected. I capture the previous profile's Id right after the service call returns and before the reset. I then substitute it for `selectProfile` only when the preference read gives 0 and the option is on. Feeding it through the existing `SetActualProfileFromLastViewed` reuses its matching rules. A positive Id that matches is selected and its index set. A missing or 0 Id leaves the null selection and index 0, which is correct for a blank `UserProfile` or a deleted profile. Both calls around the 500 ms delay see the same value. I do not write the previous Id to Preferences, because that key is a one-shot marker shared with another command.

The new parameter is optional and defaults to false, so the existing constructions still compile and behave identically. That includes the one that passes `true` positionally for `insertEmpty`. I also update the header comment, which would otherwise claim the selection comes only from Preferences. A test should pin four cases: the fallback applies only with the option on, a stored marker still overrides it, an Id no longer in the list yields no selection, and `int.MaxValue` handling is untouched.

Example: B with Id 7 is selected and the preference is 0. Today the reload ends with `CurrentProfile` null and index 0. With the option on, `selectProfile` becomes 7, so B is selected and `CurrentProfileIndex` is B's position. If the preference holds 12, both versions select profile 12.

@@ -1,8 +1,9 @@
 /*
  * Reloads the view model's profile list and restores a selection. After the service returns, the
  * selection is reset and the list is refilled in service order, optionally followed by a blank
- * UserProfile. The current profile is then chosen from a value in Preferences. That value is reset
- * to 0 afterwards, so each stored choice applies only once.
+ * UserProfile. The current profile is then chosen from a value in Preferences or, when the command
+ * keeps the selection and nothing is stored, from the profile selected before the reload. The
+ * Preferences value is reset to 0 afterwards, so each stored choice applies only once.
  */
 using ESelf.Models;
 using ESelf.Services;
@@ -33,14 +34,18 @@
 
         private readonly bool _insertEmpty;
 
+        private readonly bool _keepSelection;
+
         public LoadUserProfilesCommand(
             IProfilesSelectable baseViewModel,
             IProfileService profileService,
-            bool insertEmpty = false)
+            bool insertEmpty = false,
+            bool keepSelection = false)
         {
             _baseViewModel = baseViewModel;
             _profileService = profileService;
             _insertEmpty = insertEmpty;
+            _keepSelection = keepSelection;
         }
 
         public async override Task ExecuteAsync(object parameter = null)
@@ -55,6 +60,8 @@
             try
             {
                 var profiles = await _profileService.GetProfiles();
+                // Remembered before the reset below so it can be restored when keepSelection is on.
+                int previousProfileId = _baseViewModel.CurrentProfile?.Id ?? 0;
                 // The index and selection are reset only after the service call returns, so a
                 // failed request leaves the previous list and selection in place.
                 _baseViewModel.CurrentProfileIndex = 0;
@@ -76,6 +83,10 @@
                 // Reads the marker that CreateProfileCommand writes, so the key string must match
                 // character for character. The value is 0 when nothing is stored.
                 int selectProfile = Preferences.Get("Storage.LastSelectedProfile ", 0);
+                // With keepSelection, a reload without a stored marker keeps the profile that was
+                // selected before, as long as it is still in the list.
+                if (selectProfile == 0 && _keepSelection)
+                    selectProfile = previousProfileId;
                 SetActualProfileFromLastViewed(selectProfile);
                 // The selection is applied once, then applied again after a 500 ms pause with the
                 // same value.
